When the DDrive set-counters chapter is requested with a set of finished results, what comes back is an empty chapter: no set/reset counters title and no steps. Only the request by chapter type gives something usable. Both requests should return the same chapter: titled with the set/reset counters text, module definition first, then the counter step. That way anyone arriving with earlier results can define modules and set counters again instead of facing a blank page. The finished results need not influence the content, and requests by chapter type must behave as they do today.

There are two ways to ask this factory for a chapter, and only one of them does any work. The overload taking a TestChapterType creates an AquariusChapter, gives it AquariusText.SetResetCountersTitle as its Name, and adds two items through GetWorkflowItem: DefineModulesActivity, then SetCountersActivity. The overload taking a Dictionary of ExecutorResult values returns a bare new AquariusChapter. Nothing in that method sets a name or adds an item, so whoever receives the chapter gets no title from here and no steps to run. The cause is simply that the second overload satisfies the signature without building anything.

The question is what a chapter based on finished results should contain for this feature. Setting counters is something a user may well want to repeat after a first pass, and the two steps do not depend on which chapter type was asked for, since testChapterType is never read. The sensible answer is therefore the same chapter. I considered using the results to drop steps that are already done, but the dictionary is keyed by plain object, and nothing in these lines says what a key stands for or how it relates to an activity. Filtering on a guess could silently hide the module definition step, which is worse than offering it twice.

Copying the building code into the second overload would work today, but then the order and the title would live in two places and could drift apart. I prefer one private method, CreateSetCountersChapter, that both overloads call. The steps themselves go into a static, ordered list of activity types, WorkflowStepTypes, which the method walks. That makes the sequence readable in one spot and gives the existing remark about which DefineModulesActivity is meant, and that it comes first, a natural home. The list needs the System namespace for Type, so that using directive comes along.

Take a request with any TestChapterType value. Under the present lines it yields a chapter named with the set/reset counters text, holding the DefineModulesActivity item and then the SetCountersActivity item. Under the new lines it yields exactly that: the same name, the same two GetWorkflowItem calls in the same order, each with the new chapter as second argument. Now take a dictionary with one finished result. At present the caller gets a chapter to which this code has given no name and no items; afterwards it gets the named chapter with both items.

An empty dictionary behaves the same as a filled one, and so does null, because the argument is still never touched; a null that is accepted now stays accepted. Each call keeps creating its own AquariusChapter and asking for its own items, so two chapters from the same factory share nothing but the list of types, which is only read. Module definition is offered again even if the earlier run already covered it. I accept that, because the counter step probably relies on the modules defined before it.

The visible difference for callers is confined to the results overload, which now also requests two activities where it used to request none. DDriveSetCountersWorkflow takes this factory through its constructor as IDDriveSetCountersTestChapterFactory, and no signature it could use changes. What still has to be checked is whether any code that passes finished results fills the returned chapter itself; if so, it would now end up with extra items. The file's opening comment says that nothing is set on the results chapter, which stops being true, so it has to be rewritten with the code.

A test should pin down that both overloads produce a chapter named AquariusText.SetResetCountersTitle with exactly two items, module definition before the counter step. For the results overload I would run it with null, with an empty dictionary and with one entry, and expect the same content each time. One more case should call the factory twice and assert that the two chapters are different instances, so that nobody later turns the shared building method into a shared chapter.

@@ -4,8 +4,9 @@
  * holds two workflow items in this order: this feature's module-definition activity, then
  * SetCountersActivity from the Aquarius data namespace. Each item comes from the base class's
  * GetWorkflowItem, which also receives the new chapter. The overload that takes finished results
- * returns a new chapter on which nothing is set here.
+ * builds the same chapter and does not read the results.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRONOR.Calralio.AnaNewDevices.Aquarius.BaseClasses.Workflow;
@@ -26,6 +27,21 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DDriveSetCountersTestChapterFactory : AquariusBaseTestChapterFactory, IDDriveSetCountersTestChapterFactory
     {
+        #region Fields
+
+        /// <summary>
+        /// The activities of the set-counters chapter, in the order in which they are added.
+        /// </summary>
+        private static readonly Type[] WorkflowStepTypes =
+        {
+            // DefineModulesActivity here is the class from the DDrive DefineModules namespace, and
+            // it comes before the counter step.
+            typeof(DefineModulesActivity),
+            typeof(SetCountersActivity)
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,20 +62,32 @@
         /// </summary>
         public override Chapter CreateTestChapter(TestChapterType testChapterType)
         {
+            return CreateSetCountersChapter();
+        }
+
+        /// <summary>
+        /// finishedResults is never read: the counters can be set again after any earlier run, so
+        /// the chapter is the same as for a chapter type.
+        /// </summary>
+        public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
+        {
+            return CreateSetCountersChapter();
+        }
+
+        /// <summary>
+        /// Builds a new titled chapter that holds one workflow item per entry of WorkflowStepTypes.
+        /// </summary>
+        private Chapter CreateSetCountersChapter()
+        {
             AquariusChapter newChapter = new AquariusChapter();
             newChapter.Name = AquariusText.SetResetCountersTitle;
 
-            // DefineModulesActivity here is the class from the DDrive DefineModules namespace, and
-            // it is added before the counter step.
-            newChapter.AddItem(GetWorkflowItem(typeof(DefineModulesActivity), newChapter));
-            newChapter.AddItem(GetWorkflowItem(typeof(SetCountersActivity), newChapter));
+            foreach (Type activityType in WorkflowStepTypes)
+            {
+                newChapter.AddItem(GetWorkflowItem(activityType, newChapter));
+            }
 
             return newChapter;
-        }
-
-        public override Chapter CreateTestChapter(Dictionary<object, ExecutorResult> finishedResults)
-        {
-            return new AquariusChapter();
         }
         #endregion
     }
